When a trait `use` block holds more than one `as` rule for the same method name, only the last rule takes effect. With `A::foo as a; B::foo as b;` the class never gets `a`, and `foo as protected; foo as bar;` leaves `foo` public. Every rule should count, in member listings, in lookup by name and in the check for whether a trait method is renamed. Lookup by name should also return the method under the name that was asked for: today, asking for `foo` beside `foo as bar` picks the `bar` rule. Blocks with a single rule should list the same members as now.

The cause sits in the table built from the adaptation block. The `aliased` dictionary maps a member name to one `TraitsUse.TraitAdaptationAlias`, and each `as` rule is stored with a plain indexer assignment. The comment beside it admits the effect: a later alias of the same name replaces an earlier one even when it names a different trait. PHP allows several such rules, and renaming the same method from two conflicting traits is one of the main reasons to write them, so the loss hits ordinary code rather than a corner case.

Take `use A, B { A::foo insteadof B; A::foo as a; B::foo as b; }`. After the scan, `aliased` holds only the `B::foo as b` rule under `foo`. While methods are listed, `A::foo` asks `IsAliased`, finds a rule whose trait is B, and gets null back; it is not hidden, so it comes out once as `foo`. `B::foo` is hidden but aliased, so it comes out as `b`. The name `a` appears nowhere, although the class really has it.

The second shape involves one trait: `use A { foo as protected; foo as bar; }`. The rename overwrites the modifier rule, so listing yields `bar` and then a plain `foo` carrying its declared attributes. If `foo` is declared public, it is shown as public although the block makes it protected. Swapping the two rules gives the opposite loss: `foo` becomes protected and `bar` vanishes.

Lookup by name has a related fault. `FindTraitMethod` translates a requested alias to the trait member name, then asks `IsAliased` with the trait and that member name. Nothing at that point remembers what was requested. Asking for `a` in the first example finds the method in A, but the only stored rule belongs to B, so `alias2` is null and the new name is lost. Asking for `foo` with just `foo as bar` yields the `bar` rule, so the result probably carries the name `bar`.

I therefore let the table hold a list of rules per member name and replace `IsAliased` with `GetAliases`, which returns every rule that applies to a given trait and method. The trait test keeps its meaning: a rule with no trait, or whose trait has no qualified name, matches any class, and otherwise the trait must equal `methodClass`. Only the number of answers changes.

An alternative is to key the dictionary by trait and member together, much as the set of hidden members is keyed. That would separate `A::foo` from `B::foo`, but it would not help with two rules for one method, and rules that name no trait would need a second lookup. A list filtered on demand covers both shapes with one structure, and such a list normally holds one or two entries, so the filtering costs little.

Repetition needs a decision. `foo as x; A::foo as x;` makes two rules produce the same name for the same method, and returning both would list `x` twice where it is listed once today. So `GetAliases` keeps one rule per resulting name, and the later one wins, which matches the present last-rule behaviour. A small `ResultName` helper gives that name: the new name if there is one, otherwise the member's own. It also means `foo as protected` and `foo as private` still resolve to the second.

With that guarantee, listing becomes simpler than the nested conditions it has now. Each rule with a really different name yields an entry straight away. At most one remaining rule leaves the method under its own name, and I keep it in `own`. After the loop, the own-name entry is yielded if `own` exists or the method is not hidden. The early exit for a hidden method with no rules preserves the current filter.

I check this against the single-rule cases, since those must not move. No rule and not hidden gives the plain method; no rule and hidden gives nothing. One renaming rule gives the renamed entry, then the plain one unless hidden, in the same order as now. One modifier-only rule, or a rule repeating the same name, gives a single entry with that rule applied, even for a hidden method, just as the present condition does.

Running the examples again, the first block yields `a` and `foo` from A and `b` from B. The second yields `bar` with the declared attributes and then `foo` built from the protected rule. In the reversed order the result has the same two entries, because the modifier rule goes into `own` wherever it stands in the list.

For lookup, I store the requested name before it is translated and then choose the rule whose `ResultName` equals it. Asking for `a` selects `A::foo as a`; asking for `foo` beside `foo as bar` selects nothing, so the method keeps its own name; asking for `foo` beside `foo as protected` selects the modifier rule. The second of these is a change a caller can notice even with a single rule, but it makes lookup agree with listing, which already offers both names.

`IsMethodAliased` can only report one name through its out parameter, so it must choose. I let it take the last rule with a really different name, and fall back to a same-name rule only when nothing else renames. For `foo as a; foo as b` it still answers `b`. For `foo as a; foo as protected` it now answers `a` rather than false. A lone rule repeating the name still sets `newMethodName`, returns false and ends the scan, and a modifier-only rule still does not stop it.

None of the public signatures need to move. `TraitHelpers` stores `EnumerateTraitMethods` in a `TraitMembersEnumeratorDelegate` field, and that assignment keeps compiling since the parameters and the element type stay as they are. `TraitAdaptation` is private, so dropping `IsAliased` touches only the three places that call it. The empty adaptation simply returns an empty array.

Tests should pin down the two-trait block through listing and through lookup of `a`, `b` and `foo`, checking the name on each result. They should cover the modifier-plus-rename pair in both orders, a repeated rule giving one entry, and a hidden method with several aliases yielding every alias but not its own name. The single-rule cases belong there too, with their order, because those are what this rewrite could most easily disturb.

@@ -179,30 +179,35 @@
             {
                 var m = mtuple.method;
 
-                // return method aliased
-                adaptation.IsAliased(m.MemberOf, m.MemberName, out var alias);
+                var aliases = adaptation.GetAliases(m.MemberOf, m.MemberName);
+                var hidden = adaptation.IsHidden(m.MemberOf, m.MemberName);
                 // A method survives if an alias names it, even when `insteadof` hides it; an
                 // unaliased method survives only when it is not hidden.
-                if (alias != null || !adaptation.IsHidden(m.MemberOf, m.MemberName))
+                if (aliases.Count != 0 || !hidden)
                 {
                     // apply adaptation
                     QualifiedNameSpec qname = docblock.GetTraitUseSpec(mtuple.tnode.QualifiedName);
 
-                    // This entry carries the alias's new name and modifier when there is one,
-                    // otherwise the method's own name and attributes.
-                    yield return TraitMethod.Create(m, containingType, mtuple.tnode, qname, alias);
-
-                    if (alias != null)
-                    {
-                        if (alias.NewName.HasValue)
+                    // The alias that leaves the method under its own name; there is at most one.
+                    TraitsUse.TraitAdaptationAlias? own = null;
+
+                    foreach (var alias in aliases)
+                    {
+                        if (alias.NewName.HasValue && !alias.NewName.Name.Equals(m.Name))
                         {
                             // Foo::bar as echo; // methods need to be accessible under an alias
-                            if (!alias.NewName.Name.Equals(m.Name) && !adaptation.IsHidden(m.MemberOf, m.MemberName))
-                            {
-                                // add symbol alias if the method name is really different
-                                yield return TraitMethod.Create(m, containingType, mtuple.tnode, qname, null);
-                            }
-                        }
+                            yield return TraitMethod.Create(m, containingType, mtuple.tnode, qname, alias);
+                        }
+                        else
+                        {
+                            own = alias;
+                        }
+                    }
+
+                    // The method's own name, with the modifier of its alias when there is one.
+                    if (own != null || !hidden)
+                    {
+                        yield return TraitMethod.Create(m, containingType, mtuple.tnode, qname, own);
                     }
                 }
             }
@@ -216,6 +221,9 @@
             TraitAdaptation adaptation = TraitAdaptation.GetOrCreate(tuse.TraitAdaptationBlock);
 
             var traits = tuse.TraitsList;
+
+            // name is translated below; the result still has to match what was asked for
+            var requested = name;
 
             // search trait member by name
             if (adaptation.IsAlias(name, out var alias))
@@ -253,8 +261,9 @@
 
             if (tuple.Item2 != null)
             {
-                // Get real original name
-                adaptation.IsAliased(tuple.Item1.QualifiedName, name, out var alias2);
+                // Of all aliases of the member, apply the one that results in the requested name
+                var alias2 = adaptation.GetAliases(tuple.Item1.QualifiedName, name)
+                    .FirstOrDefault(a => TraitAdaptation.ResultName(a).Equals(requested));
 
                 // Get original typeref (used in the trait use statement)
                 var docblock = tuse.GetPHPDoc();
@@ -279,17 +288,23 @@
                     TraitAdaptation adaptation = TraitAdaptation.GetOrCreate(tuse.TraitAdaptationBlock);
                     // Trait uses are scanned in order; an alias that only changes modifiers does
                     // not stop the scan.
-                    if (adaptation.IsAliased(traitType, traitMethod, out var alias))
+                    TraitsUse.TraitAdaptationAlias? renaming = null;
+                    foreach (var alias in adaptation.GetAliases(traitType, traitMethod))
+                    {
+                        // The last really different name wins over one that repeats the same name.
+                        if (alias.NewName.HasValue && (renaming == null || alias.NewName.Name != traitMethod))
+                        {
+                            renaming = alias;
+                        }
+                    }
+
+                    if (renaming != null)
                     {
                         // found alias for the method
-
-                        if (alias.NewName.HasValue)
-                        {
-                            newMethodName = alias.NewName.Name;
-                            // An alias that repeats the same name sets newMethodName yet returns
-                            // false.
-                            return newMethodName != traitMethod; // do not report alias if it is still same
-                        }
+                        newMethodName = renaming.NewName.Name;
+                        // An alias that repeats the same name sets newMethodName yet returns
+                        // false.
+                        return newMethodName != traitMethod; // do not report alias if it is still same
                     }
                 }
             }
@@ -483,12 +498,23 @@
         }
 
         /// <summary>
-        /// Answers three questions about a trait use's adaptation block: whether a method is
-        /// aliased, hidden by `insteadof`, or a name is an alias.
+        /// Answers three questions about a trait use's adaptation block: which aliases a method
+        /// has, whether it is hidden by `insteadof`, and whether a name is an alias.
         /// </summary>
         private abstract class TraitAdaptation
         {
-            public abstract bool IsAliased(QualifiedName methodClass, Name methodName, out TraitsUse.TraitAdaptationAlias? alias);
+            /// <summary>
+            /// All aliases that apply to the method, in source order. Each resulting name occurs
+            /// once; when aliases repeat it, the last one is kept.
+            /// </summary>
+            public abstract IReadOnlyList<TraitsUse.TraitAdaptationAlias> GetAliases(QualifiedName methodClass, Name methodName);
+
+            /// <summary>
+            /// Name the member gets through the alias; its own name if only modifiers change.
+            /// </summary>
+            public static Name ResultName(TraitsUse.TraitAdaptationAlias alias)
+                => alias.NewName.HasValue ? alias.NewName.Name : alias.TraitMemberName.Item2.Name;
+
             public abstract bool IsHidden(QualifiedName methodClass, Name methodName);
             public abstract bool IsAlias(Name name, out TraitsUse.TraitAdaptationAlias alias);
 
@@ -529,7 +555,8 @@
                 if (block != null)
                 {
                     HashSet<FullMemberName>? hidden = null;
-                    Dictionary<Name, TraitsUse.TraitAdaptationAlias>? aliased = null, aliases = null;
+                    Dictionary<Name, List<TraitsUse.TraitAdaptationAlias>>? aliased = null;
+                    Dictionary<Name, TraitsUse.TraitAdaptationAlias>? aliases = null;
 
                     var adaptations = block.Adaptations;
                     for (int i = 0; i < adaptations.Length; i++)
@@ -546,10 +573,16 @@
                         }
                         else if (adaptations[i] is TraitsUse.TraitAdaptationAlias alias)
                         {
-                            if (aliased == null) aliased = new Dictionary<Name, TraitsUse.TraitAdaptationAlias>();
-                            // Keyed by member name only, so a later alias of the same name
-                            // replaces an earlier one even when it names a different trait.
-                            aliased[alias.TraitMemberName.Item2] = alias;
+                            if (aliased == null) aliased = new Dictionary<Name, List<TraitsUse.TraitAdaptationAlias>>();
+                            // Keyed by member name only, so the list can mix aliases of
+                            // different traits; GetAliases picks those of the right one.
+                            if (!aliased.TryGetValue(alias.TraitMemberName.Item2, out var sameMember))
+                            {
+                                sameMember = new List<TraitsUse.TraitAdaptationAlias>();
+                                aliased[alias.TraitMemberName.Item2] = sameMember;
+                            }
+
+                            sameMember.Add(alias);
                             if (alias.NewName.HasValue)
                             {
                                 if (aliases == null) aliases = new Dictionary<Name, TraitsUse.TraitAdaptationAlias>();
@@ -617,10 +650,9 @@
                     return false;
                 }
 
-                public override bool IsAliased(QualifiedName methodClass, Name methodName, out TraitsUse.TraitAdaptationAlias? alias)
-                {
-                    alias = null;
-                    return false;
+                public override IReadOnlyList<TraitsUse.TraitAdaptationAlias> GetAliases(QualifiedName methodClass, Name methodName)
+                {
+                    return Array.Empty<TraitsUse.TraitAdaptationAlias>();
                 }
 
                 public override bool IsAlias(Name name, out TraitsUse.TraitAdaptationAlias alias)
@@ -645,29 +677,38 @@
                 /// Entries are (ignored trait, member) pairs.
                 /// </summary>
                 private readonly HashSet<FullMemberName>? hidden;   // "insteadof"
-                private readonly Dictionary<Name, TraitsUse.TraitAdaptationAlias>? aliased; // "as method" - original method name to alias
+                private readonly Dictionary<Name, List<TraitsUse.TraitAdaptationAlias>>? aliased; // "as method" - original method name to its aliases
                 private readonly Dictionary<Name, TraitsUse.TraitAdaptationAlias>? aliases; // "as echo" - alias to original method name
 
-                public NonEmptyTraitAdaptation(HashSet<FullMemberName>? hidden, Dictionary<Name, TraitsUse.TraitAdaptationAlias>? aliased, Dictionary<Name, TraitsUse.TraitAdaptationAlias>? aliases)
+                public NonEmptyTraitAdaptation(HashSet<FullMemberName>? hidden, Dictionary<Name, List<TraitsUse.TraitAdaptationAlias>>? aliased, Dictionary<Name, TraitsUse.TraitAdaptationAlias>? aliases)
                 {
                     this.hidden = hidden;
                     this.aliased = aliased;
                     this.aliases = aliases;
                 }
 
-                public override bool IsAliased(QualifiedName methodClass, Name methodName, out TraitsUse.TraitAdaptationAlias? alias)
-                {
-                    if (aliased != null && aliased.TryGetValue(methodName, out alias))
+                public override IReadOnlyList<TraitsUse.TraitAdaptationAlias> GetAliases(QualifiedName methodClass, Name methodName)
+                {
+                    if (aliased == null || !aliased.TryGetValue(methodName, out var candidates))
+                    {
+                        return Array.Empty<TraitsUse.TraitAdaptationAlias>();
+                    }
+
+                    var result = new List<TraitsUse.TraitAdaptationAlias>(candidates.Count);
+                    foreach (var alias in candidates)
                     {
                         // An alias without a trait, or whose trait has no qualified name, matches
                         // any class; otherwise the trait must equal methodClass.
                         if (alias.TraitMemberName.Item1 == null || !alias.TraitMemberName.Item1.QualifiedName.HasValue || alias.TraitMemberName.Item1.QualifiedName.Value == methodClass)
-                            return true;
-                    }
-
-                    // Cleared so a found but non-matching alias is not handed back.
-                    alias = null;
-                    return false;
+                        {
+                            // A later alias replaces an earlier one that gives the same name.
+                            var name = ResultName(alias);
+                            result.RemoveAll(a => ResultName(a).Equals(name));
+                            result.Add(alias);
+                        }
+                    }
+
+                    return result;
                 }
 
                 public override bool IsHidden(QualifiedName methodClass, Name methodName)
